On the Schedule K-1 screen, pressing Cancel closes the entry panel at once, even when amounts of the open partner record have been changed and not saved. Pressing Edit again, for the same or another partner, or choosing the reset menu item, also overwrites those changes without a word. While an existing record is being edited, the screen should ask before it throws changes away, and say how many federal, state, apportionment and partner detail entries are affected. Answering No must leave the entries and the open record as they are. Adding a new record stays as it is.

Three handlers can throw away typed values today. `cmdCancel_Click` only sets `gbxInputs.Visible` to false. `cmdSchdK1Edit_Click` takes the selected row, overwrites `mintRecordID`, calls `ClearInputScreen` and then `LoadStoredValues`. The "EDIT" branch of `JALVOTIXResetScreen_ContextMenu` makes the same two calls. None of them checks whether the user has changed anything since the record was loaded.

The cause is that the screen keeps no memory of what it loaded. Once the values are in the controls, a stored amount and a freshly typed one look the same. So the first thing I need is a record of each input's text at the end of a successful load, and the second is a comparison against it at the three points where the input is about to be lost.

I take the snapshot at the end of the `try` block in `LoadStoredValues`, after the last `changeApprIfScracthPad` call. At that point the controls hold their final loaded state, whatever those calls do to them. I read `Text` back from the controls instead of keeping the database strings, because a control may present a value differently from the way it is stored. Comparing a control with its own earlier text avoids false differences from that source.

An alternative is to hook a change event on every input and set one flag. I decide against it, because clearing and loading the screen also raise such events, so the flag would need suppressing around each of those steps. A flag also stays set when the user types a value and then restores the old one. Comparing on demand has neither problem, and it yields the counts that the question should show.

Another alternative is to walk all child controls of `gbxInputs`. That would pick up controls that are not entries, and it could not tell a federal amount from a state amount. I therefore list the inputs in four groups: federal amounts, state amounts, apportionment and partner details. The price is that a new entry field has to be added to one of these lists, which is a fair cost on a form with a fixed set of lines.

Amounts need a gentler comparison than text. A field may be reformatted when the user leaves it, although I still have to check which fields do that. If a federal amount loads as "1000" and later reads "1,000.00" under a US culture, the strings differ but both parse to the same decimal, so `IsSameInput` treats them as equal. The partner details are compared strictly as text, since a phone number or a code has no numeric meaning.

A blank amount does not parse, so blank against "0" counts as a change. I leave that on purpose. An empty line and an entered zero can mean different things on a tax schedule, and one extra question costs less than a silently lost entry. If leaving a blank field turns it into a zero, this rule would ask too often, so that behaviour is worth trying by hand.

Take a record whose `txtUTFedOrdBussInc` loads as "1000". The user types "1500" and presses Cancel. Under the present lines the panel disappears and the "1500" is gone. Under the new lines `DescribeUnsavedChanges` returns one entry, "Federal amounts: 1", and the question appears. No leaves the panel open with "1500" in it, and Yes hides the panel. If the user types "1500" and then "1000" again, the list is empty and Cancel closes the panel at once, as it does now.

In `cmdSchdK1Edit_Click` the check has to run before anything is assigned. `mintRecordID` still identifies the open record at that moment, while the grid selection may already point to another partner. If the user answers No, the selection and the open record would disagree, so `SelectOpenRecordRow` moves the selection back to the row whose `ut_pship_schdK1ID` matches `mintRecordID`. It uses the same `FormatInt` conversion that the handler already applies to that cell.

Pressing Edit on the partner that is already open goes through the same check. That is right, because the handler reloads the stored values in that case too and would wipe the typed ones. With no changes the check returns true immediately, and the handler continues exactly as before.

The snapshot must not outlive the editing session. `cmdCancel_Click` leaves `mstrAction` unchanged, so after a cancelled edit it still says "EDIT" and the discarded text is still in the hidden controls. Without clearing the snapshot, the next Edit would ask about changes the user has already given up. I therefore clear it in `cmdCancel_Click` after the answer, and also in `ReloadSchdK1Summary`, which `cmdSave_Click` calls after a save without errors. A save that sets `mblnErrFlag` skips that reload, so the snapshot survives and a later Cancel still asks.

`DescribeUnsavedChanges` returns an empty list unless `mstrAction` is "EDIT". In "ADD" mode there is no loaded record to compare with, and an old snapshot could otherwise be compared with the entries of a new partner. Resetting, cancelling or leaving a new record therefore works as it does now. `ReloadSchdK1Summary` asks nothing itself, because it is public and also runs right after a save, where a question would make no sense.

The question offers Yes and No, with No as the default button, so that pressing Enter by reflex keeps the entries. Only groups with at least one difference are listed. I show counts per group and not the individual fields, since a changed state column could produce a very long message. Closing the whole window is a separate path that this change does not cover.

Tests should pin down the comparison first: "1000" against "1,000.00" is equal as an amount and different as a detail, and blank against "0" is different in both cases. Beyond that, a check by hand should cover Cancel, Edit and reset, each with and without a change and with both answers. It should also confirm that No after selecting another partner returns the selection to the open one, and that Edit after a confirmed Cancel asks nothing. A scratch pad that writes straight into a field probably counts as a change as well, and that is worth trying too.

@@ -1,10 +1,66 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace NorsaVo.ZentaNex.CyvaRo
 {
     public partial class CyvaRoSchdK1 : UserControl
     {
+        // Text of each K-1 input as it stood when the record was loaded for editing
+        private Dictionary<Control, string> mdicLoadedInputs = new Dictionary<Control, string>();
+
+        private Control[] FederalAmountInputs()
+        {
+            return new Control[]
+            {
+                txtUTFedOrdBussInc, txtUTFedRealEstateInc, txtUTFedOtherRentalInc, txtUTFedPayments,
+                txtUTFedGovIntinc, txtUTFedMuniIntinc, txtUTFedOtherIntInc, txtUTFedOrdDiv,
+                txtUTFedRoyal, txtUTFedShortCapGain, txtUTFedLongCapGain, txtUTFedSecGain,
+                txtUTFedRecap179, txtUTFedCont, txtUTFedFrgntax, txtUTFedPortFolio,
+                txtUTFedInvConver, txtUTFed1256, txtUTFedMining, txtUTFedDebtCancel,
+                txtUTFedOthInc, txtUTFed179Ded, txtUTFedRoyalInc, txtUTFedDedPortfolio,
+                txtUTFedDedPortfolioOth, txtUTFedMedInsurance, txtUTFedEduAsst, txtUTFedDepCare,
+                txtUTFedPreprodExp, txtUTFedCommRevital, txtUTFedPension, txtUTFedReforestation,
+                txtUTFedDomestic, txtUTFedProdActivities, txtUTFedEmpFormW2, txtUTFedOthDeduc
+            };
+        }
+
+        private Control[] StateAmountInputs()
+        {
+            return new Control[]
+            {
+                txtUTStOrdBussInc, txtUTStRealEstateInc, txtUTStOtherRentalInc, txtUTStPayments,
+                txtUTStGovIntinc, txtUTStMuniIntinc, txtUTStOtherIntInc, txtUTStOrdDiv,
+                txtUTStRoyal, txtUTStShortCapGain, txtUTStLongCapGain, txtUTStSecGain,
+                txtUTStRecap179, txtUTStCont, txtUTStFrgntax, txtUTStPortFolio,
+                txtUTStInvConver, txtUTSt1256, txtUTStMining, txtUTStDebtCancel,
+                txtUTStOthInc, txtUTSt179Ded, txtUTStRoyalInc, txtUTStDedPortfolio,
+                txtUTStDedPortfolioOth, txtUTStMedInsurance, txtUTStEduAsst, txtUTStDepCare,
+                txtUTStPreprodExp, txtUTStCommRevital, txtUTStPension, txtUTStReforestation,
+                txtUTStDomestic, txtUTStProdActivities, txtUTStEmpFormW2, txtUTStOthDeduc
+            };
+        }
+
+        private Control[] ApportionmentInputs()
+        {
+            return new Control[]
+            {
+                txtUTPshipK1PropSt, txtUTPshipK1PropTot, txtUTPshipK1PayrollSt,
+                txtUTPshipK1PayrollTot, txtUTPshipK1SalesSt, txtUTPshipK1SalesTot
+            };
+        }
+
+        private Control[] PartnerDetailInputs()
+        {
+            return new Control[]
+            {
+                cboRALLARENShipEntityCode, txtUtSchdK1OtherInfo, txtTelephoneNumber,
+                cboUtPship65Affilmm, cboUtPship65Affldd, cboUtPship65Afflyyyy,
+                cboUtPship65Withmm, cboUtPship65Withdd, cboUtPship65Withyyyy
+            };
+        }
+
         private void LoadStoredValues()
         {
             if (this.mstrAction == "EDIT")
@@ -151,6 +207,8 @@
                     NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("UT", "ut_pship_schdK1", "ut_pship_st_prod_act", ut_pship_schdK1_ID.ToString(), txtUTStProdActivities);
                     NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("UT", "ut_pship_schdK1", "ut_pship_st_emp_w2", ut_pship_schdK1_ID.ToString(), txtUTStEmpFormW2);
                     NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("UT", "ut_pship_schdK1", "ut_pship_st_oth_ded", ut_pship_schdK1_ID.ToString(), txtUTStOthDeduc);
+
+                    RememberLoadedInputs();
                 }
                 catch (Exception ex)
                 {
@@ -162,6 +220,23 @@
 
             }
         }
+        private void RememberLoadedInputs()
+        {
+            mdicLoadedInputs.Clear();
+            RememberInputGroup(FederalAmountInputs());
+            RememberInputGroup(StateAmountInputs());
+            RememberInputGroup(ApportionmentInputs());
+            RememberInputGroup(PartnerDetailInputs());
+        }
+
+        private void RememberInputGroup(Control[] arrInputs)
+        {
+            foreach (Control ctlInput in arrInputs)
+            {
+                mdicLoadedInputs[ctlInput] = ctlInput.Text;
+            }
+        }
+
         public void ReloadSchdK1Summary()
         {
             mstrAction = "";
@@ -170,6 +245,7 @@
             if (this.ContextMenuStrip.Items.ContainsKey("resetScreenToolStripMenuItem"))
                 this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = true;
             gbxInputs.Visible = false;
+            mdicLoadedInputs.Clear();
             dgvUT20SchK1.Rows.Clear();
             NorsaVo.TalviRel.BraneNo.gstrRegionName = "JALVOTIXReload";
             try
@@ -197,6 +273,61 @@
             if (dgvUT20SchK1.Rows.Count > 0)
                 this.Controls["cmdSchdK1Edit"].Focus();
         }
+        // Amounts that differ only in formatting, such as 1000 and 1,000.00, count as the same
+        private bool IsSameInput(string strLoaded, string strCurrent, bool blnIsAmount)
+        {
+            if (strLoaded == strCurrent)
+                return true;
+            if (!blnIsAmount)
+                return false;
+
+            decimal decLoaded;
+            decimal decCurrent;
+            return decimal.TryParse(strLoaded, NumberStyles.Currency, CultureInfo.CurrentCulture, out decLoaded)
+                && decimal.TryParse(strCurrent, NumberStyles.Currency, CultureInfo.CurrentCulture, out decCurrent)
+                && decLoaded == decCurrent;
+        }
+
+        private void DescribeInputGroup(List<string> lstChanges, string strGroup, Control[] arrInputs, bool blnIsAmount)
+        {
+            int intChanged = 0;
+            foreach (Control ctlInput in arrInputs)
+            {
+                string strLoaded;
+                if (mdicLoadedInputs.TryGetValue(ctlInput, out strLoaded) && !IsSameInput(strLoaded, ctlInput.Text, blnIsAmount))
+                    intChanged++;
+            }
+            if (intChanged > 0)
+                lstChanges.Add(strGroup + ": " + intChanged.ToString());
+        }
+
+        // One entry per group of inputs that differs from the loaded record
+        private List<string> DescribeUnsavedChanges()
+        {
+            List<string> lstChanges = new List<string>();
+            if (mstrAction == "EDIT")
+            {
+                DescribeInputGroup(lstChanges, "Federal amounts", FederalAmountInputs(), true);
+                DescribeInputGroup(lstChanges, "State amounts", StateAmountInputs(), true);
+                DescribeInputGroup(lstChanges, "Apportionment", ApportionmentInputs(), true);
+                DescribeInputGroup(lstChanges, "Partner details", PartnerDetailInputs(), false);
+            }
+            return lstChanges;
+        }
+
+        // Returns true when nothing would be lost or the user agrees to lose it
+        private bool ConfirmDiscardChanges()
+        {
+            List<string> lstChanges = DescribeUnsavedChanges();
+            if (lstChanges.Count == 0)
+                return true;
+
+            string strMessage = "This Schedule K-1 has changes that have not been saved:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lstChanges.ToArray()) + Environment.NewLine + Environment.NewLine
+                + "Do you want to discard these changes?";
+            return MessageBox.Show(this, strMessage, "Schedule K-1", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
         {
             if (mstrAction.ToUpper() == "ADD")
@@ -205,6 +336,8 @@
             }
             else if (mstrAction.ToUpper() == "EDIT")
             {
+                if (!ConfirmDiscardChanges())
+                    return;
                 ClearInputScreen();
                 LoadStoredValues();
             }
@@ -214,6 +347,11 @@
         {
             if (dgvUT20SchK1.SelectedRows.Count == 1)
             {
+                if (!ConfirmDiscardChanges())
+                {
+                    SelectOpenRecordRow();
+                    return;
+                }
                 gbxInputs.Visible = true;
                 mstrAction = "EDIT";
                 mintRecordID = NorsaVo.TalviRel.BraneNo.FormatInt(dgvUT20SchK1.SelectedRows[0].Cells["ut_pship_schdK1ID"].Value.ToString().Trim());
@@ -224,6 +362,22 @@
             }
         }
 
+        // Puts the summary selection back on the record that is still open for editing
+        private void SelectOpenRecordRow()
+        {
+            foreach (DataGridViewRow objRow in dgvUT20SchK1.Rows)
+            {
+                if (objRow.IsNewRow)
+                    continue;
+                if (NorsaVo.TalviRel.BraneNo.FormatInt(objRow.Cells["ut_pship_schdK1ID"].Value.ToString().Trim()) == mintRecordID)
+                {
+                    dgvUT20SchK1.ClearSelection();
+                    objRow.Selected = true;
+                    break;
+                }
+            }
+        }
+
         private void cmdSave_Click(object sender, System.EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
@@ -233,6 +387,9 @@
 
         private void cmdCancel_Click(object sender, System.EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
+            mdicLoadedInputs.Clear();
             gbxInputs.Visible = false;
         }
     }
